Each time the help view is shown, it reuses its existing model and hooks up to that model's events again. The document-changed, page-changed, document-button and paddle handlers from earlier showings stay attached. After several showings, a single press loads the same document repeatedly and records the same analytics event several times, so the help usage numbers cannot be trusted.

However often the view is shown, one press should do its work once and record one event. Back and the logo must keep running only the action from the latest showing. Titles, pages and event texts stay as they are.

ConfigureHelpView runs each time the view is shown, and it takes the control's DataContext as its model when that is already a HelpViewModel. Reuse is sensible for state, but the method also subscribes to the model's events on every pass. Four of those subscriptions are plain += with a fresh lambda: OnHelpDocumentChanged, OnHelpDocumentPageChanged, OnHelpDocumentButtonPress and OnHelpPaddleButtonPressed. Nothing ever takes the earlier lambdas off again.

The back and logo events already get different treatment. Their last handler is kept in a static field, unsubscribed, and replaced by the new one. So the hazard of a reused model is understood in this code, but the protection covers two events out of six. The other four grow by one handler per showing for as long as the same model stays on the control.

For the two session handlers the extra copies are harmless in outcome: they write the same document or page number into HelpState again. The other two are not harmless. The document-button handler calls LoadXpsDocument and sends HelpSelectDocument, and the paddle handler sends HelpPageChange. Both produce something per copy that somebody pays for or counts.

Take a model on its third showing and a paddle press whose source is "Left". Under the present lines three lambdas are attached, each builds "help-page-back," followed by the title, and HelpPageChange is recorded three times. Under the new lines the two earlier handlers have been released before the third is attached, so the same press gives the same context text exactly once.

A document button behaves the same way. On the third showing, pressing Privacy today looks up the info three times, sets the model to page 1 three times, assigns a newly requested XpsDocument three times and records three HelpSelectDocument events. Afterwards it is one lookup, one load and one event, with the same title and the same contact text rule. The first showing is identical before and after, which is probably why the problem is easy to overlook.

The reason the four cannot simply be unsubscribed in place is that each is a lambda created inside the call. Writing -= with a new lambda of the same text removes nothing, because it is a different delegate. Something has to hold on to the exact delegates that were added until the next showing. That is what the two static fields do for back and logo.

The obvious extension is four more static fields in the same style. I decide against it for two reasons. It spreads one idea over six fields and six pairs of lines, and the next event somebody adds would be just as easy to forget. More importantly, a single static field remembers only the last handler overall, not the last handler on a given model.

That second point is a weakness of the present swap too. Suppose one model is shown with back action a, a second model is then shown with b, and the first is shown again with c. The field holds b at that moment, so taking b off the first model does nothing, and that model ends up with both a and c. Whether two help models are alive together in practice still has to be checked, but the bookkeeping should not depend on the answer.

So I keep one entry per model: an action that removes everything the last wiring added to it. WireModelEvents looks that action up, runs it and forgets it, then builds the handlers as locals, subscribes them, and stores a new release action that closes over those same locals. Adding and removing sit next to each other in one method, so an event that is added but never released is visible at a glance.

The store is a ConditionalWeakTable from the standard library, and that choice is deliberate. The release action refers to the model, so an ordinary static dictionary would keep every model alive for the life of the process. The weak table lets a model go once nothing else holds it, even though its value points back to its key. Its Add throws on a key that is already present, which is why the old entry is removed before the new one goes in.

I also consider releasing the handlers of whichever model was wired last, regardless of which one is being shown. That would be simpler, but it would strip the back handler from another help view that may still be waiting underneath. Only the model being configured is touched, so any other model keeps its handlers as it does today. For the same reason I do not release anything when the view is left, since I would first have to check whether every return to it goes through ConfigureHelpView.

The handler bodies move into small named methods. OpenHelpDocument keeps the order of today's lambda: session first, then the model's document, page, XpsDocument, title, contact text and finally the analytics event. It still returns silently when HelpDocumentInfoList has no entry. The session writes become RecordHelpDocument and RecordHelpDocumentPage, which both do nothing without a session, and OpenHelpDocument uses them too. The lambdas pass in the model they were wired to, so a press always acts on the model that raised it.

Timing needs care. The wiring stays ahead of the lines that fill in the model, because setting the document or page there may raise the very events being wired, and the paddle subscription simply joins the rest slightly earlier. A null logo action is still fine, since adding or removing null on a delegate event has no effect. Callers open help from several views, such as the start view with its full help and the cart with terms, and their calls need no change. What they will notice is only that repeated analytics events disappear. The comments that describe handlers piling up, or the two static fields, become false and need rewording.

A test should configure the same control several times, raise each event once, and count. The paddle event should give one HelpPageChange, a document button one HelpSelectDocument and one document request, and the back event should call only the action from the latest parameters. A second case should alternate two models and check that returning to the first leaves it with only its newest back action while the other still has its own. A single showing should give the same title, page and session values as it does now.

@@ -4,8 +4,8 @@
  * help state, arranges idle timers, puts a back action into HelpViewControllerParameters and asks
  * the orchestration service to show the view. ConfigureHelpView then reads that session state to
  * pick the document, rebuilds the document map and button list, loads the XPS file and routes
- * model events back into the session state. Static fields remember the last back and logo handlers
- * so each show swaps them in place of adding more.
+ * model events back into the session state. The handlers added to each model are remembered, so
+ * showing the view again on a reused model swaps them in place of adding more.
  */
 using Brarito.Controls;
 using Brarito.Core;
@@ -20,6 +20,7 @@
 using Brarito.Rental.UI.Views;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Xps.Packaging;
 
@@ -33,16 +34,10 @@
     /// </summary>
     private const string LoyaltyTimeoutTimerName = "loyalty_help_view_timer";
     /// <summary>
-    /// Back handler added to OnGoBack by the last ConfigureHelpView call. The next call
-    /// unsubscribes it before adding its own, so a reused model keeps a single back handler instead
-    /// of running every earlier one.
-    /// </summary>
-    private static Action lastGoBackAction;
-    /// <summary>
-    /// Logo handler added by the last ConfigureHelpView call, kept so it can be swapped out the
-    /// same way as lastGoBackAction.
-    /// </summary>
-    private static Action lastBraritoLogoAction;
+    /// For each model, the action that takes off every handler WireModelEvents last added to it.
+    /// The keys are weak, so a model that is no longer used can still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<HelpViewModel, Action> handlerReleases = new ConditionalWeakTable<HelpViewModel, Action>();
 
     /// <summary>
     /// Does not set the session help state, so the view opens on whatever document and page the
@@ -285,8 +280,8 @@
     }
 
     /// <summary>
-    /// Runs each time the view is shown. It reuses the existing view model when there is one, so
-    /// most += subscriptions below add another handler on every call.
+    /// Runs each time the view is shown. It reuses the existing view model when there is one;
+    /// WireModelEvents swaps the handlers that an earlier call left on it.
     /// </summary>
     public static void ConfigureHelpView(HelpViewControllerParameters parameters)
     {
@@ -298,64 +293,12 @@
         return;
       string.IsNullOrWhiteSpace(parameters.AnalysisContext);
       IMacroService service = ServiceLocator.Instance.GetService<IMacroService>();
-      // The control's existing model is reused, so state and handlers from earlier shows carry
-      // over; a new model is made only when there is none.
+      // The control's existing model is reused, so state from earlier shows carries over; a new
+      // model is made only when there is none.
       HelpViewModel dataContext = viewUserControl.DataContext as HelpViewModel ?? new HelpViewModel();
-      // Document and page changes are copied into the session help state, which is read back below
-      // the next time the view is set up. The view therefore reopens on the same document and
-      // page.
-      dataContext.OnHelpDocumentChanged += (HelpViewModel.HelpDocumentChangedHandler) (helpDocument =>
-      {
-        if (Session.Session.Instance == null)
-          return;
-        Session.Session.Instance.HelpState.CurrentHelpDocument = helpDocument;
-      });
-      dataContext.OnHelpDocumentPageChanged += (HelpViewModel.HelpDocumentPageChangedHandler) (pageNumber =>
-      {
-        if (Session.Session.Instance == null)
-          return;
-        Session.Session.Instance.HelpState.CurrentHelpDocumentPage = pageNumber;
-      });
-      // A document missing from HelpDocumentInfoList is ignored. Otherwise the session and the
-      // model move to page 1 of that document, and the XPS file, title and contact text are
-      // refreshed. Example: pressing Privacy gives the title privacy_policy_title and hides the
-      // contact text. The list is read when the button is pressed, so it is the one last rebuilt
-      // below.
-      dataContext.OnHelpDocumentButtonPress += (HelpViewModel.HelpDocumentChangedHandler) (helpDocument =>
-      {
-        HelpViewModel.HelpDocumentInfo info = (HelpViewModel.HelpDocumentInfo) null;
-        dataContext.HelpDocumentInfoList.TryGetValue(helpDocument, out info);
-        if (info == null)
-          return;
-        if (Session.Session.Instance != null)
-        {
-          Session.Session.Instance.HelpState.CurrentHelpDocument = helpDocument;
-          Session.Session.Instance.HelpState.CurrentHelpDocumentPage = 1;
-        }
-        dataContext.CurrentHelpDocument = helpDocument;
-        dataContext.CurrentHelpDocumentPage = 1;
-        dataContext.XpsDocument = HelpViewController.LoadXpsDocument(info);
-        HelpViewController.SetTitle(dataContext);
-        dataContext.ShowContactText = dataContext.CurrentHelpDocument == HelpDocuments.FAQs || dataContext.CurrentHelpDocument == HelpDocuments.MobileFAQs;
-        AnalyticsService?.AddButtonPressEvent("HelpSelectDocument", info.AnalyticsButtonName);
-      });
-      // Removes the handler added on the previous show, then adds this show's handler. On the
-      // first call lastGoBackAction is null.
-      dataContext.OnGoBack -= lastGoBackAction;
-      dataContext.OnGoBack += parameters.GoBackAction;
-      lastGoBackAction = parameters.GoBackAction;
-      dataContext.OnBraritoLogoCommand -= lastBraritoLogoAction;
-      dataContext.OnBraritoLogoCommand += parameters.ClickBraritoLogoAction;
-      lastBraritoLogoAction = parameters.ClickBraritoLogoAction;
-      // The source "Left" gives "help-page-back," and any other value gives "help-page-next,"; the
-      // current title is added to it. Example: Left on the FAQ page logs "help-page-back,"
-      // followed by the FAQ title text.
-      dataContext.OnHelpPaddleButtonPressed += (HelpViewModel.HelpPaddleButtonPressed) (source =>
-      {
-        string str = source == "Left" ? "help-page-back," : "help-page-next,";
-        string context = string.Format("{0}{1}", str, dataContext.TitleText);
-        AnalyticsService?.AddButtonPressEvent("HelpPageChange", context);
-      });
+      // Comes before the model is filled in below, since setting the document or page there may
+      // raise the events wired here.
+      HelpViewController.WireModelEvents(dataContext, parameters);
       // Without the macro service, StoreNumberText keeps its previous value.
       if (service != null)
         dataContext.StoreNumberText = service["StoreNumber"];
@@ -375,7 +318,7 @@
       HelpViewController.BuildHelpDocButtons(parameters, dataContext, helpDocuments);
       dataContext.CurrentHelpDocument = helpDocuments;
       // Uses the indexer, so a document without an entry from BuildHelpDocInfoList throws here,
-      // unlike the TryGetValue lookups in the button handler and SetTitle.
+      // unlike the TryGetValue lookups in OpenHelpDocument and SetTitle.
       dataContext.XpsDocument = HelpViewController.LoadXpsDocument(dataContext.HelpDocumentInfoList[helpDocuments]);
       HelpViewController.SetTitle(dataContext);
       // The contact text is shown only for FAQs and Mobile FAQs.
@@ -385,6 +328,44 @@
       // The page is set last, after the model is attached to the control and its document is
       // loaded. Without session state it starts at 1.
       dataContext.CurrentHelpDocumentPage = Session.Session.Instance?.HelpState?.CurrentHelpDocumentPage ?? 1;
+    }
+
+    /// <summary>
+    /// Leaves one handler per event on the model, however often that model is shown. The handlers
+    /// are held in locals because a lambda can only be taken off an event through the same delegate
+    /// that was added. Handlers on other models are not touched.
+    /// </summary>
+    private static void WireModelEvents(
+      HelpViewModel viewModel,
+      HelpViewControllerParameters parameters)
+    {
+      Action release;
+      if (handlerReleases.TryGetValue(viewModel, out release))
+      {
+        release();
+        handlerReleases.Remove(viewModel);
+      }
+      HelpViewModel.HelpDocumentChangedHandler documentChanged = helpDocument => HelpViewController.RecordHelpDocument(helpDocument);
+      HelpViewModel.HelpDocumentPageChangedHandler pageChanged = pageNumber => HelpViewController.RecordHelpDocumentPage(pageNumber);
+      HelpViewModel.HelpDocumentChangedHandler documentButtonPress = helpDocument => HelpViewController.OpenHelpDocument(viewModel, helpDocument);
+      HelpViewModel.HelpPaddleButtonPressed paddleButtonPressed = source => HelpViewController.ReportPageChange(viewModel, source);
+      Action goBackAction = parameters.GoBackAction;
+      Action logoAction = parameters.ClickBraritoLogoAction;
+      viewModel.OnHelpDocumentChanged += documentChanged;
+      viewModel.OnHelpDocumentPageChanged += pageChanged;
+      viewModel.OnHelpDocumentButtonPress += documentButtonPress;
+      viewModel.OnHelpPaddleButtonPressed += paddleButtonPressed;
+      viewModel.OnGoBack += goBackAction;
+      viewModel.OnBraritoLogoCommand += logoAction;
+      handlerReleases.Add(viewModel, (Action) (() =>
+      {
+        viewModel.OnHelpDocumentChanged -= documentChanged;
+        viewModel.OnHelpDocumentPageChanged -= pageChanged;
+        viewModel.OnHelpDocumentButtonPress -= documentButtonPress;
+        viewModel.OnHelpPaddleButtonPressed -= paddleButtonPressed;
+        viewModel.OnGoBack -= goBackAction;
+        viewModel.OnBraritoLogoCommand -= logoAction;
+      }));
     }
 
     /// <summary>
@@ -585,6 +566,27 @@
     }
 
     /// <summary>
+    /// Handles a document button. A document missing from HelpDocumentInfoList is ignored.
+    /// Otherwise the session and the model move to page 1 of that document, and the XPS file, title
+    /// and contact text are refreshed. Example: pressing Privacy hides the contact text.
+    /// </summary>
+    private static void OpenHelpDocument(HelpViewModel viewModel, HelpDocuments helpDocument)
+    {
+      HelpViewModel.HelpDocumentInfo info = (HelpViewModel.HelpDocumentInfo) null;
+      viewModel.HelpDocumentInfoList.TryGetValue(helpDocument, out info);
+      if (info == null)
+        return;
+      HelpViewController.RecordHelpDocument(helpDocument);
+      HelpViewController.RecordHelpDocumentPage(1);
+      viewModel.CurrentHelpDocument = helpDocument;
+      viewModel.CurrentHelpDocumentPage = 1;
+      viewModel.XpsDocument = HelpViewController.LoadXpsDocument(info);
+      HelpViewController.SetTitle(viewModel);
+      viewModel.ShowContactText = viewModel.CurrentHelpDocument == HelpDocuments.FAQs || viewModel.CurrentHelpDocument == HelpDocuments.MobileFAQs;
+      AnalyticsService?.AddButtonPressEvent("HelpSelectDocument", info.AnalyticsButtonName);
+    }
+
+    /// <summary>
     /// When the current document has no entry, TitleText keeps its old value.
     /// </summary>
     private static void SetTitle(HelpViewModel viewModel)
@@ -594,6 +596,27 @@
       if (info == null)
         return;
       viewModel.TitleText = info.Title;
+    }
+
+    /// <summary>
+    /// Copies the document into the session help state, which ConfigureHelpView reads the next time
+    /// the view is set up, so the view reopens on it. Does nothing without a session.
+    /// </summary>
+    private static void RecordHelpDocument(HelpDocuments helpDocument)
+    {
+      if (Session.Session.Instance == null)
+        return;
+      Session.Session.Instance.HelpState.CurrentHelpDocument = helpDocument;
+    }
+
+    /// <summary>
+    /// Does for the page number what RecordHelpDocument does for the document.
+    /// </summary>
+    private static void RecordHelpDocumentPage(int pageNumber)
+    {
+      if (Session.Session.Instance == null)
+        return;
+      Session.Session.Instance.HelpState.CurrentHelpDocumentPage = pageNumber;
     }
 
     /// <summary>
@@ -630,6 +653,17 @@
     }
 
     /// <summary>
+    /// The source "Left" gives "help-page-back," and any other value gives "help-page-next,"; the
+    /// current title is added to it.
+    /// </summary>
+    private static void ReportPageChange(HelpViewModel viewModel, string source)
+    {
+      string str = source == "Left" ? "help-page-back," : "help-page-next,";
+      string context = string.Format("{0}{1}", str, viewModel.TitleText);
+      AnalyticsService?.AddButtonPressEvent("HelpPageChange", context);
+    }
+
+    /// <summary>
     /// Null when there is no view control or its DataContext is not a HelpViewModel.
     /// </summary>
     private static HelpViewModel GetViewModel() => GetViewUserControl()?.DataContext as HelpViewModel;
